NeedRateMapping is true even when a transaction's amount matches no remapping rule, so callers are told a remap happened while the print log just holds the original class and Flat. It should be false in that case, with both print-log values unchanged, so the flag can be trusted.

The flag starts true in the constructor, and its own summary says it stays true after any remap, including a Remap call that matches nothing. Remap has three outcomes: a table entry equal to the amount sets both print-log values, an amount below PostcardAmount becomes First and Letter, and anything else falls off the end of the method with the defaults untouched. That last outcome looks exactly like the first two to anyone reading NeedRateMapping, although no rule has chosen anything. Flat is then only a constructor default, yet it is presented as the result of a mapping.

I want the decision made where the miss is known, at the end of Remap. The postcard fallback gets its own return, so only an amount that fails both rules reaches the statement that clears the flag. Having Remap report success to its caller would also work, but it spreads one outcome over two methods for no gain. Inventing a substitute class or package type for unmatched amounts would be worse, because nothing here says what it should be.

Suppose, for illustration, that PostcardAmount is 0.35 and no table entry equals 5.00. An Express transaction of 5.00 that reaches Remap now ends with Express, Flat and NeedRateMapping true; afterwards it ends with Express, Flat and false. An amount of 0.20 with no table entry gives First, Letter and true both before and after. An amount of exactly 0.35 without an entry is not below the postcard amount, so it counts as a miss and the flag becomes false.

Callers notice only the flag, and only for unmatched amounts. Any that use it to choose between the print-log values and the transaction's own package type probably take the latter in that case, which still has to be checked. An Unknown class with no match keeps Unknown and also reports false. The summaries on the property and on Remap have to state the new meaning. Tests should pin down a table match, the postcard fallback, an unmatched amount and the exact postcard boundary, checking the flag together with both print-log values.

@@ -66,8 +66,10 @@
 		}
 
 	    /// <summary>
-	    /// Starts true in the constructor and is cleared only when RemapRate finds no rule to
-	    /// apply. It stays true after any remap, including a Remap call that matches nothing.
+	    /// Starts true in the constructor and stays true only when a rule sets the print-log
+	    /// values: a photostamps rule, a remapping table entry or the postcard fallback. It is
+	    /// cleared when the transaction needs no remapping, and also when it needs one but no
+	    /// rule fits its amount.
 	    /// </summary>
 	    private bool needRateMapping;
 	    public bool NeedRateMapping
@@ -252,7 +254,8 @@
 		/// The first table entry, in table order, whose amount equals the transaction amount wins
 		/// and sets both print-log values, even if that amount is below the postcard amount. With
 		/// no match, an amount below PostcardAmount becomes First and Letter. Any other amount
-		/// keeps the constructor defaults of the original class and Flat.
+		/// keeps the constructor defaults of the original class and Flat, and clears
+		/// NeedRateMapping because no rule was applied.
 		/// </summary>
 		private void Remap()
 		{
@@ -272,7 +275,12 @@
 			{
 				this.printLogMailClass = MailClass.First;
 				this.printLogPackageType = PackageType.Letter;
-			}
+				return;
+			}
+
+			// No rule fits this amount, so the print log values are still the constructor
+			// defaults. Do not report them as the result of a mapping.
+			this.needRateMapping = false;
 		}
 
 		#endregion
